The optional maximum queue age is read with the server's number format, so whether "1.5" or "1,5" is accepted depends on the locale. A value that cannot be read silently becomes 0 instead of staying unset. Both decimal separators should work, and unreadable values should leave the age check off.

Today execute reads maxHoursInQueue with a plain Double.TryParse on the raw parameter and writes straight into maxHoursInQueue. That overload uses the current culture and the default number styles. A configured value such as "1.5" or "1,5" is therefore read differently, or rejected, depending on the locale of the machine running the agent. Worse, TryParse writes 0 on failure, as the existing comment admits. So "abc" does not keep the -1 "not set" value. It turns into 0 hours, which the helper probably treats as a real limit that nearly every queued message exceeds.

I want the option to accept decimal hours in a culture-independent way. I will trim the text, turn a comma into a dot, and parse with NumberStyles.Float and CultureInfo.InvariantCulture into a separate local. Only a successful parse is copied into maxHoursInQueue. I considered switching to Double.Parse and letting the outer catch handle failures. That would mark the whole check as Error with "Could not read message queue information" because of one bad optional setting, which is harsher than the current behaviour. Leaving the option unset matches what an empty parameter already does. A warning through log4 records the rejected text so the misconfiguration is still visible. The surrounding try/catch stays as it is.

For example, "abc" gives 0 today and will give -1 plus a warning. "1,5" gives a locale-dependent result today and will give 1.5 everywhere. "2" gives 2 in both cases, and an empty parameter still gives -1 because the isParameterEmpty guard is unchanged. NumberStyles.Float does not allow thousands separators, so "1,000.5" becomes "1.000.5" and is rejected rather than misread. That seems acceptable for an hour count. The comment above the block no longer holds and gets rewritten. The only other change is the System.Globalization import. A test should pin down "1.5", "1,5", "abc" and empty under a non-English culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using Agents;
@@ -92,15 +93,24 @@
                 }
 
 
-                // -1 remains only when the parameter is empty. Double.TryParse writes 0 on
-                // failure, so a value such as "abc" yields 0, not -1.
+                // -1 remains when the parameter is empty or cannot be read. Both "." and "," are
+                // accepted as decimal separator, independent of the server culture.
                 double maxHoursInQueue = -1;
                 try
                 {
                     if (!isParameterEmpty("maxHoursInQueue"))
                     {
-						Double.TryParse(Parameter["maxHoursInQueue"], out maxHoursInQueue);
-					}
+                        string hoursText = Parameter["maxHoursInQueue"].Trim().Replace(',', '.');
+                        double parsedHours;
+                        if (Double.TryParse(hoursText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHours))
+                        {
+                            maxHoursInQueue = parsedHours;
+                        }
+                        else
+                        {
+                            log4.Warn("Exchange Queue, invalid maxHoursInQueue: " + hoursText);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
